Opening the readout for an encoder on the ЛИР-530 panel always creates a brand-new window, even when that encoder's readout is already open, possibly minimized or hidden behind other windows. Opening it again by mistake leaves several identical readouts of the same encoder, each holding its own view. The panel should bring the existing readout to the front, restoring it if minimized, and open a new one only when none exists. Opening it with Ctrl held should still give an extra window, and the details group should mention that shortcut.

Right now `OpenEncoderWindow` takes the `IEncoder` from the item's `Tag`, builds a `Lir530Led` around `encoder.CreateView(Lir530Encoder.OutputPointKey)`, subscribes it to `EncoderRemoved`, unsubscribes on `FormClosed` and calls `Show()`. Its own comment says each call opens a new window even if one is already open. The panel never records which windows belong to which encoder, so it has no way to find an existing readout.

The result is easy to predict. Take the encoder at address 2 and open it twice. Today that gives two `CreateView` calls, two `Lir530Led` windows showing the same values, and two handlers on `EncoderRemoved`. If the first window is minimized, the user sees nothing happen to it and just gets another one. With the new behaviour the first open creates the window as before. The second finds that window, restores it if minimized and activates it. `CreateView` runs only once.

Multiple readouts of one encoder can be deliberate, for example one per monitor, so I keep that possible instead of banning it. Holding Ctrl while opening skips the lookup and falls through to the old path. I check `Control.ModifierKeys` inside `OpenEncoderWindow`. That covers every way the base class can call it, whether a double-click, a button or a menu item, and the signature stays unchanged. I could have added a separate command in the base panel for "open another window", but that reaches into shared code the other panels use. A modifier key keeps the change inside this panel.

For bookkeeping I add an instance field, a `Dictionary<IEncoder, List<Lir530Led>>` named `openWindows`. `System.Collections.Generic` is already imported, so no new using is needed. It is keyed by the same object that sits in the list item's `Tag`, so reference equality is enough. Each key holds a list, not a single window, because Ctrl can legitimately produce several windows per encoder. Activation picks the last entry, so it brings up the most recently opened readout.

Two small private helpers keep `OpenEncoderWindow` readable. `ActivateEncoderWindow` returns false if there is no entry or the list is empty. Otherwise it sets `WindowState` to `Normal` when the window is minimized, calls `Activate()` and returns true. `Lir530Led` is probably a `Form`, since it already exposes `FormClosed` and `Show()`, so `WindowState` and `Activate` should be available. `RegisterEncoderWindow` creates the list on first use, appends the new window, and adds its own `FormClosed` handler. That handler takes the window out of the list and drops the dictionary entry once the list is empty.

When a window closes, the panel must forget it, or the next open would try to activate a disposed form. The `FormClosed` handler covers that for every kind of close, including one caused by the encoder's removal if `OnEncoderRemove` closes the window, which it probably does. The handler captures the list it was added to. It removes the dictionary key only if that key still points to the same list, so a stale handler can never wipe out an entry that was created afresh.

`RemoveEncoder` needs one more line. After `NotifyAboutRemove(encToRemove)` I remove `encToRemove` from `openWindows`. If some readout does not close itself on that notification, the panel should still stop treating it as the live window of an encoder that is gone. The list item disappears right after, so that encoder cannot be opened again from this panel anyway. The removal order the existing comments describe (interface first, then the windows, then the list item) is not touched.

The existing subscription to `EncoderRemoved` and its removal on `FormClosed` stay exactly as they are, and so does the `Show()` call. Only the registration step sits between creating and subscribing the window. A window reached through activation is not subscribed a second time, because the early return happens before the `EncoderRemoved +=` line. That also ends the duplicate handlers that repeated opens pile up today.

The comment above the `Lir530Led` construction says "each call opens a new window even if one is already open", which is no longer true. I rewrite it to keep the part that still holds, that the window gets view number 0 of the encoder. The rule about reuse and Ctrl goes into a comment next to the new early return.

Users cannot discover the Ctrl shortcut on their own, so `ShowDefaultInfo` gets a line for it. After the speed entry I add a separator, the same way the existing `UltraExplorerBarExtensions.Separator` is added, and a "Hint" item saying that opening with Ctrl gives an extra readout window. `ShowDefaultInfo` clears the group first, so repeated calls do not duplicate the hint. The "Desc", "Port" and "Speed" items keep their text and order.

Edge cases I considered are these. The field is an instance field while `addDialog` is static. That is deliberate: two panels for different interfaces have different encoders, and each tracks its own windows. If the user minimizes a window, closes it, then opens the encoder again, the entry is already gone, so a new window opens as before. If Ctrl is held but no window exists yet, the result is the same as a plain open. A window opened with Ctrl is registered too, so a later plain open activates it, being the last one added.

A test should check four things. Two plain opens of the same encoder call `CreateView` once and leave one window. A plain open after closing that window creates a new one. An open with Ctrl held creates a second window, and a following plain open activates that second one. After `RemoveEncoder`, the encoder no longer has an entry in the tracking map. A manual check with a minimized readout should show it restored by a double-click on its list row.

@@ -18,6 +18,11 @@
 		/// Форма для добавления сопряжения
 		/// </summary>
 		private static AddLir530EncoderDialog addDialog;
+
+		/// <summary>
+		/// Открытые окна индикации по преобразователям
+		/// </summary>
+		private readonly Dictionary<IEncoder, List<Lir530Led>> openWindows = new Dictionary<IEncoder, List<Lir530Led>>();
 
 		/// <summary>
 		/// Требуется для поддержки конструктора
@@ -198,6 +203,9 @@
                 // Сообщаем окнам
                 NotifyAboutRemove(encToRemove);
 
+                // Окна удаленного преобразователя больше не выводятся на передний план
+                openWindows.Remove(encToRemove);
+
 				// Удалить из интерфейса
 				// Mono keeps a grouped list's focus as a display position: unfocus the row first.
 				encoder.Focused = false;
@@ -217,9 +225,16 @@
 		{
 			IEncoder encoder = item.Tag as IEncoder;
 
-			// The readout window gets view number 0 of the encoder; each call opens a new window
-			// even if one is already open.
+			// An already open readout window of this encoder is brought to front instead of a
+			// new one; holding Ctrl opens an additional window as before.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control && ActivateEncoderWindow(encoder))
+				return;
+
+			// The readout window gets view number 0 of the encoder.
 			Lir530Led ledTool = new Lir530Led(encoder.CreateView(Lir530Encoder.OutputPointKey));
+
+			// Запомнить окно преобразователя
+			RegisterEncoderWindow(encoder, ledTool);
 
 			// Подписать окно на случай удаления преобразователя
 			EncoderRemoved += ledTool.OnEncoderRemove;
@@ -227,6 +242,52 @@
 
 			// Открыть окно индикации
 			ledTool.Show();
+		}
+
+		/// <summary>
+		/// Вывести на передний план открытое окно индикации преобразователя
+		/// </summary>
+		/// <param name="encoder">Преобразователь</param>
+		/// <returns>true, если окно найдено</returns>
+		private bool ActivateEncoderWindow(IEncoder encoder)
+		{
+			List<Lir530Led> windows;
+			if (!openWindows.TryGetValue(encoder, out windows) || windows.Count == 0)
+				return false;
+
+			// The most recently opened window is brought forward
+			Lir530Led ledTool = windows[windows.Count - 1];
+			if (ledTool.WindowState == FormWindowState.Minimized)
+				ledTool.WindowState = FormWindowState.Normal;
+			ledTool.Activate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Запомнить окно индикации преобразователя
+		/// </summary>
+		/// <param name="encoder">Преобразователь</param>
+		/// <param name="ledTool">Окно индикации</param>
+		private void RegisterEncoderWindow(IEncoder encoder, Lir530Led ledTool)
+		{
+			List<Lir530Led> windows;
+			if (!openWindows.TryGetValue(encoder, out windows))
+			{
+				windows = new List<Lir530Led>();
+				openWindows.Add(encoder, windows);
+			}
+			windows.Add(ledTool);
+
+			// Закрытое окно больше не учитывается
+			ledTool.FormClosed += delegate
+			{
+				windows.Remove(ledTool);
+
+				List<Lir530Led> current;
+				if (windows.Count == 0 && openWindows.TryGetValue(encoder, out current) && current == windows)
+					openWindows.Remove(encoder);
+			};
 		}
 		#endregion Преобразователи
 
@@ -243,6 +304,8 @@
 			// speed text is fixed and not read from the interface.
 			desc.Add("Port", "Порт: COM" + Interface.Address);
 			desc.Add("Speed", "Скорость: 9.6 Кбит/с");
+			desc.Add(UltraExplorerBarExtensions.Separator);
+			desc.Add("Hint", "Открытие с Ctrl: дополнительное окно индикации");
 		}
 		#endregion методы
 
